A clinic's email settings accept any text as the SMTP port. A value such as "58t" or "70000" passes validation, so the mistake can only surface later, when something tries to use the port. Validation should reject a port that cannot be real, with a message that quotes the value and says what is allowed. Settings with no port must remain valid.

SmtpPort is a plain string with nothing on it but a JsonProperty attribute. The comment above it already admits that it can carry non-numeric text and must be parsed before use. So the class knows about the weakness but leaves each consumer to discover it. Whoever finally parses the value probably does so while preparing to send a message, far from the person who typed it, and a generic parse or connection failure there says little about which setting is wrong.

The right moment to complain is validation, since the class already relies on data annotations. I keep the property a string: turning it into a number would alter the JSON shape and probably the stored column, and bad text would then fail during deserialization with a less helpful error. A Range attribute is the obvious shorter route, but as far as I know its conversion of a string does not treat numeric overflow as an ordinary validation failure, so a very long run of digits could escape as an exception. Implementing IValidatableObject lets int.TryParse cover text, overflow and range together, and lets the message quote the rejected value.

Taking "58t" as an example, today nothing objects and the object validates. With the new check the parse fails and the result reads "The SMTP port '58t' is not valid. Enter a whole number from 1 to 65535, or leave it empty.", attached to SmtpPort. "70000" parses but exceeds the upper bound, so it gets the same message with its own value. "587" yields no result, exactly as now.

A null, empty or blank port has to stay acceptable, because the port is optional and a clinic may use a method that needs no SMTP server. I don't tie the check to particular EmailMethod members: a port that is present but impossible is a mistake whichever method is selected. Surrounding spaces, as in " 587 ", still pass because int.TryParse tolerates them, and the stored text is left untouched. Zero and negative numbers are refused. The comment on SmtpPort needs rewording, since consumers must still parse the string, and the guarantee only holds for an object that has been validated.

The clinic data model holds one of these objects as PatientNotificationEmailCredentials, so whether the check runs through the parent depends on the validator descending into nested objects; MVC-style model validation normally does, while a bare Validator call does not. If the persistence layer also validates on save, an existing record with a bad port would be refused the next time it is saved, which is worth checking beforehand. Tests should pin null, "", " ", "1", "587" and "65535" as valid, and "0", "-1", "65536", "58t" and "99999999999" as producing exactly one result that names SmtpPort and quotes the value.

@@ -8,14 +8,18 @@
 using GodsEye.Classes.Enumerations;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace GodsEye.Models.OnlineBooking
 {
-    public class OnlineBookingCredentialsEmail
+    public class OnlineBookingCredentialsEmail : IValidatableObject
     {
+        private const int MinSmtpPort = 1;
+        private const int MaxSmtpPort = 65535;
+
         [Key]
         [JsonProperty("onlineBookingCredentialsEmailId")]
         public Guid? OnlineBookingCredentialsEmailId { get; set; }
@@ -62,8 +66,9 @@
         public string SmtpServer { get; set; }
         
         /// <summary>
-        /// The port is held as a string, so it must be parsed before use as a number and can carry
-        /// non-numeric text.
+        /// The port is held as a string, so it must be parsed before use as a number. Validation
+        /// rejects text that is not a usable port, but an object that has not been validated can
+        /// still carry it.
         /// </summary>
         [JsonProperty("smtpPort")]
         public string SmtpPort { get; set; }
@@ -73,5 +78,25 @@
 
         [JsonProperty("smtpPassword")]
         public string SmtpPassword { get; set; }
+
+        /// <summary>
+        /// Reports an SMTP port that is present but is not a whole number in the valid port range.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The port is optional, so a missing or blank one is not an error.
+            if (string.IsNullOrWhiteSpace(SmtpPort))
+            {
+                yield break;
+            }
+
+            int port;
+            if (!int.TryParse(SmtpPort, out port) || port < MinSmtpPort || port > MaxSmtpPort)
+            {
+                yield return new ValidationResult(
+                    $"The SMTP port '{SmtpPort}' is not valid. Enter a whole number from {MinSmtpPort} to {MaxSmtpPort}, or leave it empty.",
+                    new[] { nameof(SmtpPort) });
+            }
+        }
     }
 }
